Looking up a music or system sound clip with a negative id throws an index exception instead of reporting that no clip exists. Voice lookups already handle this. Negative ids should behave like any other id without a clip, so a stray -1 cannot crash playback code.

Both GetMusicAudioClip and GetSoundAudioClip check only the upper bound before indexing, with `id < musics.Length` and `id < sounds.Length`. The comment above the music check already admits the gap: a negative id is not rejected and throws. GetVoiceAudioClip does guard with `id >= 0`, so the three getters disagree about the same kind of bad input. The callers pass ids straight from game code, for example PlayBgm(bgmId, fadeTime) and PlaySystemSoundDelayed(529, delayTime). In this class -1 is the usual "nothing" value (BgmId and reqBgmId start at -1), so a -1 reaching these getters is quite plausible.

The music case is the worse of the two. The BGM update loop probably asks GetMusicAudioClip for the current BgmId whenever it differs from the id it last started, and it resets BgmId to -1 only when the clip comes back null. An exception skips that reset, so the lookup probably throws again on every frame. With a null return the existing "no clip" path takes over and drops the request. For sounds, a null clip already makes playback return -1 as a failure, so a negative id simply fails quietly.

I could reject negative ids earlier, in PlayBgm or PlaySystemSound. But GetSoundAudioClip is public and is also called from elsewhere in the program, so guarding the getters covers every path. It also matches the existing voice getter exactly. No caller that passes a valid id sees any difference. I am rewriting the music comment, because once the check exists it would be false.

Examples: with twenty music clips registered, GetMusicAudioClip(-2) today evaluates `-2 < 20` as true and indexes musics[-2], which throws IndexOutOfRangeException. With the new check it returns null. GetSoundAudioClip(5) still returns sounds[5], or null for a gap. A test should pin down that -1 returns null for both getters, including when the array is non-empty. It should also check that id 0 and the last valid index still return their clips.

@@ -654,9 +654,9 @@
 		AudioClip[] musics = AudioManager.Instance.musics;
 		AudioClip clip = null;
 		
-		// A negative id is not rejected here and will throw; the voice lookup below does check for
-		// it.
-		if (musics != null && id < musics.Length)
+		// A negative id, such as a stray -1, is treated like any other id with no clip and returns
+		// null instead of throwing, as the voice lookup below also does.
+		if (musics != null && id >= 0 && id < musics.Length)
 		{
 			// An id inside a gap left between registered bundles returns a null clip.
 			clip = musics[id];
@@ -675,7 +675,8 @@
 		AudioClip[] sounds = AudioManager.Instance.sounds;
 		AudioClip clip = null;
 
-		if (sounds != null && id < sounds.Length)
+		// A negative id returns null like an out-of-range one instead of throwing.
+		if (sounds != null && id >= 0 && id < sounds.Length)
 		{
 			clip = sounds[id];
 		}
